The execution script is rebuilt for every simulation run, and its size depends on what the run asks for. Today the tests only ever build it with one node ID, one link ID and a one- or six-hour window. Nothing would notice if a selection covering a whole network produced duplicated or missing rows, or took quadratic time to build. Nothing would notice either if a long window made the script grow with the number of time steps. I want tests that pin these scaling properties down, so that a regression in this per-run path fails here rather than in production.

The tests for the execution script all build it from the fixed `Parameters` helper and the one-hour `Script` helper, then search the text with `Assert.Contains`. That shows that particular lines are present. It does not show how the script behaves when the inputs get large. Two inputs scale with real use. The first is the selection, where `SelectedNodeIDs` and `SelectedLinkIDs` can hold every object of a network. The second is the window, where `BuildExecutionScript` takes a start, an end and a step, and a month-long window at a 60-second step is tens of thousands of steps.

The selection test adds exactly one node ID, "N1", and one link ID, "N1.1", and checks that `ro = on.row_object '_nodes', 'N1'` and the matching `_links` row appear. That would still pass if the rows were written twice, or if some other ID crept in, because `Contains` only proves a substring exists somewhere. The test also cannot tell a builder that appends rows in linear time from one that copies the whole script for each row. With one ID those behave the same. With ten thousand they do not.

The window tests have the same gap. The six-hour case in `BuildExecutionScript_RunsSimulationAndExportsFilteredResults` proves that the duration is written in minutes, as `runParamHash['Duration'] = 360`. It says nothing about whether anything else in the script depends on the number of steps. A script that emitted something per step would still contain that Duration line and would still pass.

So the work is sharpening cases, not production code. I add one test for a large selection and one test for a long window. I also tighten the existing selection test so it checks the exact row IDs rather than a substring.

For the large selection, I first thought of looping over the IDs and calling `Assert.Contains` for each one. That turns the test itself into the quadratic hot path it is meant to guard: ten thousand IDs times a script of several hundred kilobytes is billions of character comparisons. Instead I add a small `RowIds` helper. It walks the script once with ordinal `IndexOf`, finds each occurrence of the prefix `ro = on.row_object '<table>', '`, and takes the text up to the next single quote as the ID. The whole selection is then checked in one linear pass. Because the table name is part of the prefix, `_nodes` rows and `_links` rows never mix, and "N1" is never confused with "N1.1". The helper cuts each ID at the first quote, so it only suits IDs without quotes. Every ID the tests use is of the form N123 or N123.1, so that holds. If a closing quote were missing, `Substring` would throw and the test would fail, which is the right outcome.

A companion `CountOf` helper counts ordinal occurrences of a fixed line. With it I can assert that the selection list is created once and saved once even with thousands of IDs. The existing test already looks for `selection = model_group.new_model_object('Selection List', 'Run1MySelection')` and `on.save_selection selection`, so I am only turning "present" into "present exactly once".

I do not know for certain that the builder keeps the insertion order of the IDs. I also cannot be sure that `SelectedNodeIDs` is an ordered list rather than a set; the tests only ever call `Add` on it. So the large-selection test compares as sets. The count of extracted IDs must equal the count added, the distinct count must match as well, and `SetEquals` against the expected range must hold. For the same reason I fill the collections with a plain loop of `Add` calls rather than `AddRange`, which the file only uses on `ResultTypesToExport`.

For the size I pick ten thousand nodes and ten thousand links. Each row is a few dozen characters, so the script is several hundred kilobytes. A builder that copies the accumulated text for each row would move on the order of gigabytes and take seconds. A linear builder takes milliseconds. I time only the `Script` call with a `Stopwatch` and assert a bound of two seconds, with the elapsed time in the failure message. The bound is deliberately coarse so that a slow build agent does not make the test flaky. It is still tight enough to catch the quadratic case. I considered asserting only on the output and leaving timing out entirely. But output alone cannot distinguish the two shapes of builder, and that difference is the whole point of the test.

For the long window I build the same parameters twice. One uses the one-hour `Script` helper, and the other calls `BuildExecutionScript` with `Start.AddDays(30)`. Following the minutes convention shown by the six-hour case, one hour gives `runParamHash['Duration'] = 60` and thirty days give 30 × 24 × 60 = 43200, so the month script must contain `runParamHash['Duration'] = 43200`. The step is still 60 seconds, so `runParamHash['TimeStep'] = 60` must appear in both. The number of steps grows from 60 to 43,200. If nothing is written per step, the two scripts differ only in a few digits. I assert that their lengths differ by at most 100 characters. That leaves room for the longer Duration number and for any end-of-window value the builder might also write. A per-step line of even ten characters would push the month script hundreds of kilobytes longer.

I use `Parameters(ICMResultType.NodeLevel)` for the window test so that the filter path is exercised too. Both builds share the same `RunParameters` instance. I assume the builder does not mutate it, and every existing test already relies on that when it calls `Script` twice on one object. If it ever did mutate it, the length comparison would probably show it.

The tightened selection test gets two kinds of checks. With no IDs, `RowIds(Script(parameters), "_nodes")` must be empty; this complements the existing `DoesNotContain("Selection List", ...)`. With "N1" and "N1.1" added, `RowIds` must return exactly ["N1"] for `_nodes` and exactly ["N1.1"] for `_links`. Under the present checks, a script containing the N1 row twice passes. Under the new checks, it gives ["N1", "N1"] and fails. The existing `Contains` assertions stay as they are, so no check is loosened.

The new code needs `System.Diagnostics` for `Stopwatch` and `System.Linq` for `Enumerable.Range` and `Select`. Both are standard library imports, added at the top next to the existing `System` and `System.Collections.Generic` usings. The helpers sit next to `Parameters` and `Script` because they serve the same role as those fixtures. The long-window test goes right after the first execution-script test, which it extends. The large-selection test goes just before the housekeeping test, right after the tightened selection test. The header comment at the top of the file stays true: the tests still work mostly by searching built scripts, only now some of those searches count.

@@ -8,6 +8,8 @@
 using FendaVia.ICM.Results;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Xunit;
 
 namespace FendaVia.ICM.Tests
@@ -28,6 +30,33 @@
         private static string Script(RunParameters parameters)
         {
             return RubyScriptHelper.BuildExecutionScript(parameters, Start, Start.AddHours(1), TimeSpan.FromSeconds(60));
+        }
+
+        private static List<string> RowIds(string script, string table)
+        {
+            // One ordinal pass over the script, so checking a selection of thousands of IDs costs
+            // one scan rather than one Contains call per ID. IDs must not contain quotes.
+            var prefix = "ro = on.row_object '" + table + "', '";
+            var ids = new List<string>();
+            var index = script.IndexOf(prefix, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var start = index + prefix.Length;
+                var end = script.IndexOf('\'', start);
+                ids.Add(script.Substring(start, end - start));
+                index = script.IndexOf(prefix, end, StringComparison.Ordinal);
+            }
+            return ids;
+        }
+
+        private static int CountOf(string script, string text)
+        {
+            var count = 0;
+            for (var index = script.IndexOf(text, StringComparison.Ordinal); index >= 0; index = script.IndexOf(text, index + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -56,6 +85,23 @@
         }
 
         [Fact]
+        public void BuildExecutionScript_SizeDoesNotGrowWithWindowLength()
+        {
+            // The engine steps through the window itself, so a 30-day window at a 60-second step
+            // (43,200 steps) must give a script of the same shape as a one-hour window, with only
+            // the duration changed, rather than anything written per step.
+            var parameters = Parameters(ICMResultType.NodeLevel);
+            var hour = Script(parameters);
+            var month = RubyScriptHelper.BuildExecutionScript(parameters, Start, Start.AddDays(30), TimeSpan.FromSeconds(60));
+
+            Assert.Contains("runParamHash['Duration'] = 60", hour);
+            Assert.Contains("runParamHash['Duration'] = 43200", month);
+            Assert.Contains("runParamHash['TimeStep'] = 60", hour);
+            Assert.Contains("runParamHash['TimeStep'] = 60", month);
+            Assert.InRange(month.Length - hour.Length, -100, 100);
+        }
+
+        [Fact]
         public void CheckValidityDateTime_RefusesEndBeforeStartAndNonPositiveSteps()
         {
             var parameters = new RunParameters();
@@ -132,6 +178,7 @@
         {
             var parameters = Parameters();
             Assert.DoesNotContain("Selection List", Script(parameters));
+            Assert.Empty(RowIds(Script(parameters), "_nodes"));
 
             // Node IDs become '_nodes' rows and link IDs become '_links' rows of one selection
             // list.
@@ -143,6 +190,41 @@
             Assert.Contains("ro = on.row_object '_nodes', 'N1'", script);
             Assert.Contains("ro = on.row_object '_links', 'N1.1'", script);
             Assert.Contains("on.save_selection selection", script);
+            // Each ID gives exactly one row in its own table.
+            Assert.Equal(new List<string> { "N1" }, RowIds(script, "_nodes"));
+            Assert.Equal(new List<string> { "N1.1" }, RowIds(script, "_links"));
+        }
+
+        [Fact]
+        public void BuildExecutionScript_LargeSelectionListScalesLinearly()
+        {
+            // A selection for a whole network holds thousands of IDs, and the script is rebuilt
+            // for every run, so every ID must appear exactly once in one selection list and the
+            // build must not slow down quadratically with the number of IDs.
+            const int count = 10000;
+            var parameters = Parameters();
+            for (var i = 0; i < count; i++)
+            {
+                parameters.SelectedNodeIDs.Add("N" + i);
+                parameters.SelectedLinkIDs.Add("N" + i + ".1");
+            }
+
+            var watch = Stopwatch.StartNew();
+            var script = Script(parameters);
+            watch.Stop();
+
+            var nodes = RowIds(script, "_nodes");
+            var links = RowIds(script, "_links");
+            Assert.Equal(count, nodes.Count);
+            Assert.Equal(count, links.Count);
+            Assert.True(new HashSet<string>(nodes).SetEquals(Enumerable.Range(0, count).Select(i => "N" + i)));
+            Assert.True(new HashSet<string>(links).SetEquals(Enumerable.Range(0, count).Select(i => "N" + i + ".1")));
+            Assert.Equal(1, CountOf(script, "selection = model_group.new_model_object('Selection List', 'Run1MySelection')"));
+            Assert.Equal(1, CountOf(script, "on.save_selection selection"));
+
+            // A coarse bound: a linear build of 20,000 rows takes milliseconds, while copying the
+            // whole script for every row would take seconds.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(2), $"Building the script took {watch.Elapsed}.");
         }
 
         [Fact]
